When the avatar camera is given a plain object as its parent, it does not land where it will settle. It jumps to the object's bare position and then visibly drifts to the object's own offset and depth. An object with no framing settings also inherits the offset and zoom of whatever was shown before it, so the same object looks different depending on history.

Setting a parent should show it in its final framing immediately. An object without settings should get no offset and the standard .15 size. Entity framing and the easing after a parent moves should stay as they are.

The camera's resting place is worked out in several places that disagree. For a plain object, `SetParentObject` puts the camera at the parent's x and y and keeps the camera's current z. `Update` then aims at a different point: the same x and y, a z of -11 or -10 depending on the parent's depth, and `avatarCameraOffset` on top. The snap is therefore only a first approximation, and the easing covers the difference on screen.

The second problem is carry-over. For a plain object, `avatarCameraOffset` and `cameraSizeOverride` are written only when the new parent has a `TalkingObject`. Without one, the values from the previous call survive, and both the size set at the end of the method and the target in `Update` use them. The existing comment describes this accurately, but nothing about the new parent justifies it: how an object is framed should not depend on what was shown earlier.

Take a parent at (5, 2, 0) whose `TalkingObject` has an offset of (0, 1.5, 0) and a size override of .3, with the camera at z -10. Today the snap gives (5, 2, -10), and `Update` eases y up toward 3.5, roughly a tenth of a unit in the first frame at 60 fps. With the new lines the camera is at (5, 3.5, -10) as soon as the call returns, still with size .3. Now switch to a parent at (8, 1, 0) with no `TalkingObject`. Today the size stays .3 and the camera drifts from y 1 to y 2.5. Afterwards it sits at (8, 1, -10) with size .15 and has nowhere to drift.

I could simply add the offset to the snap line, but that leaves the depth rule behind and keeps two formulas that must be edited together. The entity side already has that shape: its long expression with the .85 height factor appears once in the overload and once in `Update`. I prefer a single private `GetTargetPosition` that answers for whichever kind of parent is current, with both overloads assigning its result directly and `Update` moving toward it. Snap and follow then cannot diverge again.

That method depends on state, so order matters. Each overload has to record the parent and set `isGameEntity` before asking for the position, and the plain-object overload must also have settled `avatarCameraOffset`. I therefore move its snap below the `TalkingObject` lookup. Since that overload now resets the offset every time, the entity overload no longer needs to clear it. The size override is needed only while the size is being chosen, so a local replaces the `cameraSizeOverride` field. A negative override still means the standard size, and an override of 0 is still taken literally.

In `Update`, a plain parent with z below -10 is followed without easing, and everything else is eased with a factor of `Time.deltaTime*4`. That has to survive the merge, and the no-easing test must exclude entities, because today an entity is eased whatever its depth. The comparison stays strict, so a parent at exactly z -10 still gets camera depth -10 and easing.

One effect is worth knowing. The plain-object snap now sets depth too, so a parent at z -12 with no offset puts the camera at z -11 immediately instead of on the next enabled `Update`. An entity set straight afterwards starts from that depth, since the entity formula keeps the camera's current z. The dialog box enables this camera and passes its speaker entity, probably through the entity overload, whose position and size come out as before. I also leave alone that a z component in `avatarImageOffset` would be added to the current z on every pass; it is a separate question.

Tests should pin the position and size right after each call, before any `Update`: an object with offset and override, one with a negative override, a plain object following a customised one, and one at z -12. For a stationary plain parent, a further `Update` should leave the camera where it is. An entity of height 2 at y 0 with no image offset should still give y 1.7 and size .15, and a parent that moves afterwards should still be approached gradually.

@@ -15,21 +15,25 @@
 	private Vector3 targetPosition;
 	
 	private Vector3 avatarCameraOffset;
-	private float cameraSizeOverride=-1;
+	// Orthographic size for a parent that brings no size of its own.
+	private const float defaultCameraSize=.15f;
 
 	public void SetParentObject(GameObject newParent)
 	{
 		parentObject=newParent;
 		isGameEntity=false;
-		transform.position=new Vector3(parentObject.transform.position.x,parentObject.transform.position.y,transform.position.z);
+		// Without a TalkingObject the parent gets no offset and the default size, whatever the
+		// previous parent used.
+		avatarCameraOffset=Vector3.zero;
+		float cameraSize=defaultCameraSize;
 		TalkingObject talkingObject=newParent.GetComponent<TalkingObject>();
-		// Offset and size override are replaced only when a TalkingObject is present; otherwise
-		// the values left by the previous call stay.
 		if (talkingObject!=null) {
 			avatarCameraOffset=talkingObject.avatarCameraOffset;
-			cameraSizeOverride=talkingObject.avatarCameraSizeOverride;
+			if (talkingObject.avatarCameraSizeOverride>=0)
+				cameraSize=talkingObject.avatarCameraSizeOverride;
 		}
-		avatarCamera.orthographicSize=(cameraSizeOverride<0)? .15f:cameraSizeOverride;
+		transform.position=GetTargetPosition();
+		avatarCamera.orthographicSize=cameraSize;
 	}
 	
 	public void SetParentObject (GameEntity newParent)
@@ -37,12 +41,20 @@
 		parentObject=newParent.gameObject;
 		parentGameEntity=newParent;
 		isGameEntity=true;
-		cameraSizeOverride=-1;
-		avatarCameraOffset=Vector3.zero;
-		// Aims at 85% of the entity height above its origin, so height 2 gives y + 1.7, plus the
-		// entity's image offset.
-		transform.position=new Vector3(parentGameEntity.transform.position.x,parentGameEntity.transform.position.y+parentGameEntity.entityHeight*.85f,transform.position.z)+parentGameEntity.avatarImageOffset;
-		avatarCamera.orthographicSize=.15f;
+		transform.position=GetTargetPosition();
+		avatarCamera.orthographicSize=defaultCameraSize;
+	}
+
+	// Where the camera rests for the current parent. SetParentObject snaps to this position and
+	// Update follows it, so the two always agree.
+	private Vector3 GetTargetPosition()
+	{
+		if (isGameEntity) {
+			// Aims at 85% of the entity height above its origin, so height 2 gives y + 1.7, plus the
+			// entity's image offset.
+			return new Vector3(parentGameEntity.transform.position.x,parentGameEntity.transform.position.y+parentGameEntity.entityHeight*.85f,transform.position.z)+parentGameEntity.avatarImageOffset;
+		}
+		return new Vector3(parentObject.transform.position.x,parentObject.transform.position.y,parentObject.transform.position.z<-10?-11:-10)+avatarCameraOffset;
 	}
 
 	void Start ()
@@ -52,19 +64,13 @@
 	void Update ()
 	{
 		if (avatarCamera.enabled) {
-			if (isGameEntity) {
-				targetPosition=new Vector3(parentGameEntity.transform.position.x,parentGameEntity.transform.position.y+parentGameEntity.entityHeight*.85f,transform.position.z)+parentGameEntity.avatarImageOffset;
-				// A lerp factor of deltaTime*4 moves about 7% of the remaining distance per frame
-				// at 60 fps.
+			targetPosition=GetTargetPosition();
+			// A plain object with z below -10 is followed without easing. Otherwise a lerp factor of
+			// deltaTime*4 moves about 7% of the remaining distance per frame at 60 fps.
+			if (!isGameEntity && parentObject.transform.position.z<-10)
+				transform.position=targetPosition;
+			else
 				transform.position=Vector3.Lerp(transform.position,targetPosition,Time.deltaTime*4);
-			}
-			else {
-				targetPosition=new Vector3(parentObject.transform.position.x,parentObject.transform.position.y, parentObject.transform.position.z<-10?-11:-10)+avatarCameraOffset;
-				if (parentObject.transform.position.z<-10)
-					transform.position=targetPosition;
-				else
-					transform.position=Vector3.Lerp(transform.position, targetPosition,Time.deltaTime*4);
-			}
 		}
 	}
 }
